The USB controller step of the hardware wizard shows only fixed explanatory text. To see what the controller is set to, users have to go on to the wizard's closing summary, then come back if something is wrong. The step should show the controller's current settings on the page itself, read-only, in the same rows the page contributes to the summary. The rows must be up to date each time the user returns to the step, without duplicates, and should fit the available width. The existing summary output, title and texts must stay as they are.

The page today is a group box with a single label in it. The method that should connect the page to its data, BindData, is an empty body whose comment says there are no editable controls to bind. That is true, but it confuses two things: having nothing to edit and having nothing to show. The header comment says the page's summary rows come from a UsbControllerSummaryBuilder that reads the page's device builder, so the page already knows how to describe the controller. It just never does so on its own surface.

The natural move is to put a read-only ListView inside the group box and let BindData fill it by calling AddSummaryItems with that list. That method already takes a ListView, so the step and the summary share one source for their rows and cannot drift apart. I could read individual settings from the device builder and compose label text instead, but that would duplicate the builder's knowledge of which settings matter and how they are worded, and it would need new localized strings. Reusing the rows needs no new text at all.

Column headings would be the one place where fresh strings creep in. I avoid them by setting the header style to None and giving the two columns no text. I assume two columns, one for the name and one for the value, because that is probably how the summary list is arranged; the writer that fills the list has to be checked for that. If it writes a third cell, the list simply does not display it, and nothing fails for that reason.

Freshness needs care. The page manager keeps the page in a field initialised with new UsbControllerPage(), so the same page instance is shown again when the user steps back and forth. BindData is probably called only once, when the page loads, so filling the list there alone would leave old values on display after a change elsewhere in the wizard. I therefore also override OnVisibleChanged and refill when the page becomes visible. A flag, mDetailsBound, keeps that from happening before the first bind, since visibility can change while the page is still being set up and the device builder may not be ready. On the first showing the list may be filled twice in a row, which is harmless.

It is harmless only because each fill starts from an empty list. Suppose the controller yields three rows. With the present BindData, a call produces nothing on the page. With the new one, the first call leaves three rows and the second clears them and leaves three again, where appending alone would leave six. I clear through Items.Clear and not through the list's own Clear, because the latter also drops the columns, and a details view without columns shows nothing. The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception from the summary code cannot leave the list frozen.

For the widths I give the first column a third of the client width and the second the remainder. At a client width of 300 that is 100 and 200; at 100, integer division gives 33 and the second column takes 67, so the two always add up to the full width and no horizontal scroll bar is needed. Sizing columns to their content is the other option, but it depends on the list's handle existing and could push long values out of view. The widths are recomputed when the list resizes, and again after EndUpdate, because a vertical scroll bar that appears with the new rows narrows the client area.

Placement is the least certain part, since the group box and the label take their properties from resources. I dock the list to the bottom of the group box with a height of 96 and add it after the label. Docking starts from the control added last, so the list claims its strip first, and a label that fills the box gets what is left. If the label has a fixed position, it stays where it is, and being earlier in the collection it also stays on top should the two overlap. Whether the box is tall enough in every language has to be looked at on screen.

The group box resumes its layout with false, which does not run the pending layout by itself. A docked child would then keep its default bounds until something else triggers a pass, so I follow it with PerformLayout. I keep the list out of ApplyResources because it has no localized properties of its own, and I leave it as a tab stop so that keyboard users can scroll it.

The comments change along with the behaviour. The header comment can no longer say that the page holds only a label, though it remains true that the page accepts no input, and the remark on BindData now describes the fill. The constructor keeps its empty parameter list, so the page manager's field initialiser compiles as before. AddSummaryItems itself is untouched, so a list passed in for the closing summary still receives the same rows.

A test should load the page with a prepared controller and compare the rows in its list with those AddSummaryItems writes into a separate ListView. It should then change a setting, hide and show the page, and check that the new value appears and the row count has not doubled. A last check can resize the list and confirm that the two column widths sum to its client width. One thing to verify by hand is that the device builder is in place by the time the page first binds, because that moment now matters and previously did not.

@@ -1,6 +1,7 @@
 /*
- * Wizard page for the USB controller step; it holds only a group box with a label and offers no
- * input controls. Its title, subtitle and table-of-contents entry are loaded from localized
+ * Wizard page for the USB controller step; it holds a group box with a label and a read-only list
+ * of the controller's current settings, and accepts no input. The list shows the page's own summary
+ * rows. Its title, subtitle and table-of-contents entry are loaded from localized
  * resources when it is constructed. Its summary rows are produced by a UsbControllerSummaryBuilder
  * that reads the page's device builder.
  */
@@ -16,6 +17,10 @@
    internal class UsbControllerPage : HWzBasePage
    {
       private System.Windows.Forms.Label mLabel1;
+      private System.Windows.Forms.ListView mDetailsList;
+      private System.Windows.Forms.ColumnHeader mNameColumn;
+      private System.Windows.Forms.ColumnHeader mValueColumn;
+      private bool mDetailsBound;
       private System.Windows.Forms.GroupBox mGroupBox;
 
       public UsbControllerPage()
@@ -31,11 +36,53 @@
          BindData(); 
       }
 
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+
+         // The page is reused when the user steps back to it, so show current values again.
+         if (Visible && mDetailsBound)
+         {
+            BindData();
+         }
+      }
+
       /// <summary>
-      /// Left empty because the page has no editable controls to bind.
+      /// Fills the details list with the rows the page adds to the wizard summary.
       /// </summary>
       private void BindData()
       {
+         mDetailsList.BeginUpdate();
+         try
+         {
+            // Only the items are cleared; the columns must stay.
+            mDetailsList.Items.Clear();
+            AddSummaryItems(mDetailsList);
+         }
+         finally
+         {
+            mDetailsList.EndUpdate();
+         }
+
+         SizeDetailColumns();
+         mDetailsBound = true;
+      }
+
+      private void OnDetailsListResize(object sender, EventArgs e)
+      {
+         SizeDetailColumns();
+      }
+
+      /// <summary>
+      /// Gives a third of the list to the names and the rest to the values.
+      /// </summary>
+      private void SizeDetailColumns()
+      {
+         int width = mDetailsList.ClientSize.Width;
+         int nameWidth = width / 3;
+
+         mNameColumn.Width = nameWidth;
+         mValueColumn.Width = width - nameWidth;
       }
 
       private void InitializeComponent()
@@ -43,6 +90,9 @@
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UsbControllerPage));
          this.mGroupBox = new System.Windows.Forms.GroupBox();
          this.mLabel1 = new System.Windows.Forms.Label();
+         this.mDetailsList = new System.Windows.Forms.ListView();
+         this.mNameColumn = new System.Windows.Forms.ColumnHeader();
+         this.mValueColumn = new System.Windows.Forms.ColumnHeader();
          this.mGroupBox.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -50,6 +100,7 @@
          // 
          resources.ApplyResources(this.mGroupBox, "mGroupBox");
          this.mGroupBox.Controls.Add(this.mLabel1);
+         this.mGroupBox.Controls.Add(this.mDetailsList);
          this.mGroupBox.Name = "mGroupBox";
          this.mGroupBox.TabStop = false;
          // 
@@ -58,12 +109,26 @@
          resources.ApplyResources(this.mLabel1, "mLabel1");
          this.mLabel1.Name = "mLabel1";
          // 
+         // mDetailsList
+         // 
+         this.mDetailsList.Columns.Add(this.mNameColumn);
+         this.mDetailsList.Columns.Add(this.mValueColumn);
+         this.mDetailsList.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.mDetailsList.FullRowSelect = true;
+         this.mDetailsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+         this.mDetailsList.Height = 96;
+         this.mDetailsList.MultiSelect = false;
+         this.mDetailsList.Name = "mDetailsList";
+         this.mDetailsList.View = System.Windows.Forms.View.Details;
+         this.mDetailsList.Resize += new System.EventHandler(this.OnDetailsListResize);
+         // 
          // UsbControllerPage
          // 
          this.Controls.Add(this.mGroupBox);
          resources.ApplyResources(this, "$this");
          this.Name = "UsbControllerPage";
          this.mGroupBox.ResumeLayout(false);
+         this.mGroupBox.PerformLayout();
          this.ResumeLayout(false);
       }
 
